A player typed as one line of text can only have a one-word surname and a one-word first name. Three words where the surname has two are silently taken as surname, first name and generation. A leading space shifts the parts or leaves the surname empty, and a doubled space is rejected.

Let commas mark off the parts when a name has several words, ignore stray whitespace, and refuse text without a surname, with the same error as now. A player should also be able to give text that reads back as the same player. Ordinary entries must keep their meaning.

The constructor that takes a single string cuts the text at every single space and expects two or three pieces. Its comment states the expected shape: surname, first name and, optionally, a generation. That works as long as every part is exactly one word, but nothing in the text can say where one part ends if a part has two words. The space does two jobs, separating parts and separating words inside a part, and the code can only honour the first.

The worst result is a wrong player rather than an error. Take "Novak Maly Jan", meant as the surname "Novak Maly" and the first name "Jan". The present split gives "Novak", "Maly" and "Jan". Three pieces pass the length check and the second is not empty, so the text is accepted as surname "Novak", first name "Maly" and generation "Jan". With a generation added there are four pieces and the entry is refused, so a compound surname either turns into someone else or cannot be typed at all.

Whitespace causes a second fault in the same lines. " Novak Jan" splits into an empty string, "Novak" and "Jan". The check looks only at the piece at index 1, which is "Novak", so the player ends up with an empty surname, the first name "Novak" and the generation "Jan". " Novak" is accepted too, as an empty surname with the first name "Novak". Meanwhile "Novak  Jan" with two spaces, which any reader understands, is refused because the middle piece is empty. The existing comment admits that an empty surname gets through.

This matters because the administration form builds players straight from text boxes, where a stray space is easy to type and hard to see. The class summary says that equality compares surname, first name and generation, so a player with shifted parts is simply a different player from the one intended, and looking for duplicates will not bring the two together.

I want an explicit separator for the cases where spaces are not enough, and a comma is the natural choice. "Novak Maly, Jan" reads the way people write a surname first. The rule I settle on is strict: once the text holds a comma, only commas separate parts, and spaces belong to the names. So "Novak Maly, Jan, ml." gives surname "Novak Maly", first name "Jan" and generation "ml.", and "Novak Maly, Jan Petr" gives a two-word first name and no generation.

I consider guessing instead, for instance treating the last word as a generation only when it looks like "ml." or "st.". That needs a closed list of generations, and the constructor accepts any word there today. A player saved or typed with some other marker would suddenly be read differently. A separator the user types avoids guessing and leaves the plain form with its positional meaning.

The strict rule has a cost I accept knowingly. "Novak, Jan ml." has one comma, so its first name becomes "Jan ml." and the generation stays empty. Splitting the last piece by spaces again would fix that entry but bring back the ambiguity for two-word first names. I prefer one rule that can be stated in a sentence, and the constructor's documentation says outright that the generation needs its own comma in this form.

For the plain form, SplitWords cuts at any whitespace and drops empty pieces. "Novak Jan" still gives two pieces and "Novak Jan ml." three, exactly as before. " Novak Jan" now gives "Novak" and "Jan", and "Novak  Jan" gives the same player instead of an error. "Novak Jan " with one trailing space is accepted today with an empty third piece; it now yields two pieces and therefore still no generation. A tab between the names also counts as a separator, where today it leaves a single piece that is refused.

In the comma form SplitParts keeps empty pieces, because dropping them would hide a missing name. ", Jan" yields an empty surname and "Novak Maly," an empty first name, and the check now tests both of those positions. An empty third piece is allowed, so "Novak, Jan," is a player without a generation, in line with the trailing space in the plain form. Each piece is rebuilt with single spaces between its words, so "Novak  Maly ,Jan" and "Novak Maly, Jan" describe equal players.

Errors stay as callers know them. Everything refused still ends in the InvalidDataException with the text "Nesprávně zadaný hráč", and the length test still comes before any piece is read, so empty text, which now yields no pieces at all, is refused safely. Apart from stray whitespace, the one reinterpretation is text with a comma in it: "Novak, Jan" is accepted today with the comma stuck to the surname, and it becomes plain "Novak". I regard the old reading as a mistake, but a record already saved with such a surname would probably need correcting by hand.

The reverse direction needs attention as well. The signature from ToString puts spaces between the parts, so for the surname "Novak Maly" and the first name "Jan" it reads "Novak Maly Jan", which is precisely the text the constructor misreads. Changing ToString to print commas would alter what people see, since Game appends that text to its own output. I leave it as display text and say so in its documentation.

Instead a separate public method, ToInputText, gives text meant to be read back. It compares the number of words in the signature with the number of parts. For "Novak", "Jan", "ml." both are three, so the plain signature is returned. For "Novak Maly" and "Jan" there are three words but two parts, so the result is "Novak Maly, Jan", and the constructor turns that into an equal player. A form that fills a text box from an existing player can use it, though whether any form does so today still has to be checked.

That method has limits worth writing down. The constructors that take the parts separately store what they get, so a name passed to them can itself hold a comma or stray spaces. Such a name does not survive the round trip: a comma would be read as a separator and extra spaces are tidied away. I do not add escaping for it, because a comma inside a name is far-fetched and escape characters in a text box would confuse more people than they help. Nor do I start cleaning up in those constructors, since callers may rely on the exact values they pass.

Tests should pin the plain forms first, with and without a generation, then the leading, doubled and trailing spaces all giving the same player as "Novak Jan". Next come the comma forms: a compound surname, a compound first name, a generation after its own comma, and an empty last piece. " Novak", ", Jan" and a text with three commas must throw InvalidDataException. Finally, a round trip through ToInputText for a one-word and a compound name should compare equal to the starting player, with ToString for the compound one still free of commas.

@@ -7,15 +7,23 @@
     /// <summary>
     /// Player record used across the tournament. Two players are equal when surname, first name and
     /// generation all match. Generation is empty rather than null when it is not given.
+    /// A surname or a first name can hold several words. In a text such names are marked off by
+    /// commas, because spaces alone do not show where the surname ends.
     /// </summary>
     public class Player
     {
+        /// <summary>
+        /// Separates the parts of a player in a text where some name holds several words
+        /// </summary>
+        private const char PartSeparator = ',';
+
         private string firstName;
         private string secondName;
         private string generation;
 
         /// <summary>
-        /// Constructor which allows to set the generaiton
+        /// Constructor which allows to set the generaiton. The parts are stored as they are given,
+        /// so each of them can hold several words.
         /// </summary>
         /// <param name="secondName"></param>
         /// <param name="firstName"></param>
@@ -40,17 +48,23 @@
         }
 
         /// <summary>
-        /// Constructor which allows the object of type Player be created from a string
+        /// Constructor which allows the object of type Player be created from a string.
+        /// Two forms are accepted:
+        /// "Surname FirstName" or "Surname FirstName Generation", where every part is one word,
+        /// "Surname, FirstName" or "Surname, FirstName, Generation", where a part can hold more words.
+        /// Once the text holds a comma, spaces no longer separate the parts, so the generation
+        /// needs a comma of its own. Redundant whitespace is ignored in both forms.
         /// </summary>
         /// <param name="player"></param>
         public Player(string player)
         {
-            // Expects "Surname FirstName" or "Surname FirstName Generation", separated by single
-            // spaces. A double space yields an empty part, so the first name check rejects "Novak
-            // Jan", but an empty surname or generation gets through.
-            string[] partsName = player.Split(' ');
-
-            if ((partsName.Length < 2 || partsName.Length > 3) || partsName[1] == string.Empty)
+            // Parts can be empty only in the form with commas. A missing surname or first name is
+            // rejected there, an empty generation means that the player has none.
+            string[] partsName = SplitParts(player);
+
+            if ((partsName.Length < 2 || partsName.Length > 3)
+                || partsName[0] == string.Empty
+                || partsName[1] == string.Empty)
             {
                 throw new InvalidDataException("Nesprávně zadaný hráč");
             }
@@ -69,7 +83,7 @@
         }
 
         /// <summary>
-        /// First name of player
+        /// First name of player, can hold several words separated by spaces
         /// </summary>
         public string FirstName
         {
@@ -80,7 +94,7 @@
         }
 
         /// <summary>
-        /// Second name of player
+        /// Second name of player, can hold several words separated by spaces
         /// </summary>
         public string SecondName
         {
@@ -102,7 +116,9 @@
         }
 
         /// <summary>
-        /// Return the string of the signature of player
+        /// Return the string of the signature of player. It is meant for display: the parts are
+        /// separated only by spaces, so a name with several words cannot be read back from it.
+        /// Use ToInputText for a text which is going to be read again.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -116,6 +132,35 @@
             {
                 return this.SecondName +" "+ this.FirstName;
             }
+        }
+
+        /// <summary>
+        /// Return the text from which the constructor with one string creates the same player.
+        /// Commas are used only when some part does not consist of exactly one word.
+        /// A name which itself holds a comma or redundant spaces cannot be kept exactly.
+        /// </summary>
+        /// <returns></returns>
+        public string ToInputText()
+        {
+            string[] parts;
+
+            if (this.Generation != string.Empty)
+            {
+                parts = new string[] { this.SecondName, this.FirstName, this.Generation };
+            }
+            else
+            {
+                parts = new string[] { this.SecondName, this.FirstName };
+            }
+
+            // One word for each part means that the plain signature is unambiguous.
+            string signature = this.ToString();
+            if (SplitWords(signature).Length == parts.Length)
+            {
+                return signature;
+            }
+
+            return string.Join(PartSeparator + " ", parts);
         }
 
         /// <summary>
@@ -148,5 +193,33 @@
         {
             return (FirstName + " " + SecondName + " " + Generation).GetHashCode();
         }
+
+        /// <summary>
+        /// Splits the text of a player to its parts, by commas if there are any, otherwise by words
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitParts(string text)
+        {
+            if (text.IndexOf(PartSeparator) < 0)
+            {
+                return SplitWords(text);
+            }
+
+            // Empty parts are kept here, so the caller can tell that a name is missing.
+            return text.Split(PartSeparator)
+                .Select(part => string.Join(" ", SplitWords(part)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits the text to words, any run of whitespace counts as one separator
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
